Calling Set on a SyncList does nothing, so the old contents silently stay. It should replace the contents with the objects passed in, under the same rules as Add, without other threads seeing a half-replaced list. A null argument should leave the list alone and log an error.

Set(List<T> objectList) has an empty body, and its summary even says that it leaves the List unchanged. A caller who passes a new set of objects gets no exception, no return value and no log entry, so nothing tells them that the list still holds the old objects. The cause is simply that the operation was never written, and the comment describes the gap instead of the purpose that the name promises.

I build Set from the existing operations: the parameterless Remove() empties the list, then Add(List<T>) fills it. Assigning a new list to m_internalList would be shorter, but it would let duplicates and nulls in, which Add refuses. Clear() would also empty the list, but Remove() goes through the virtual Remove(T), so a derived class that overrides it, if there is one, still learns about each object that leaves. Both steps run inside one lock on m_syncLockObjectList. C# locks are reentrant, so the nested calls can take it again on the same thread, and other threads that use the same lock see either the old contents or the new ones. The cost is that any override of Add(T) or Remove(T) runs while that lock is held for the whole replacement.

Take a list that holds A and B. Today Set with B and C leaves A and B; with the new body the result is B and C, in that order. B is removed and added again, which I accept because the order then follows the argument. Set with an empty list leaves A and B today and empties the list afterwards. Set with null keeps A and B in both cases, but now logs at Error level, because a null argument is more likely a mistake than a request to empty the list.

The argument is copied before anything is removed. m_internalList is itself a List<T> that a derived class could pass in, and without the copy Remove() would empty the argument too. Tests should pin down the replacement and its order, a repeated object in the argument being kept once, the empty list, and null leaving the contents alone. The summary and the parameter text also have to change, since both would be wrong.

@@ -129,11 +129,33 @@
         }
 
         /// <summary>
-        /// This method leaves the <code>List</code> unchanged.
-        /// </summary>
-        /// <param name="objectList"><code>T</code> object to be set.</param>
+        /// This method replaces the content of the <code>List</code> with the given objects. If the given list is null the content is kept.
+        /// </summary>
+        /// <param name="objectList"><code>List</code> of objects to be set.</param>
         public void Set(List<T> objectList)
         {
+            try
+            {
+                if (objectList != null)
+                {
+                    // One lock around both steps, so other threads never see a half-replaced list.
+                    lock (m_syncLockObjectList)
+                    {
+                        // Copied first, as objectList may be the internal list itself.
+                        List<T> newObjects = new List<T>(objectList);
+                        Remove();
+                        Add(newObjects);
+                    }
+                }
+                else
+                {
+                    Logger.Log(Framework.Common.Logging.Level.Error, "objectList was <null>. List not changed.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
         }
 
         /// <summary>
